The ATA value converter only works in one direction. It turns raw field values into display values, but nothing turns a chosen display value back into the raw value to write. A caller that tries to reverse it from the multipliers alone gets PowerStatus wrong, because of its 400 offset, and cannot reverse OperationalControl at all. The OperationalControl display numbers are also written out twice, once in each method, and can drift apart. Each field's conversion should be defined once, with a matching way back from display value to raw value. Current results must not change.

Today `GetConvertedValue` has the scaling rules inside a `switch`. PowerStatus multiplies the raw value by its entry in `AtaMultipliers`, which is 25, and then adds a hard-coded 400. OperationalControl ignores the multiplier and maps raw 0, 1 and 2 to 83.0, 100.0 and 105.0 through an if/else chain. Any other raw value gives 0. Every other field just multiplies by its multiplier, which is 1 when the field has no entry. The only part of this that callers can reach as data is `AtaMultipliers`. The 400 offset and the OperationalControl table exist only as literals in the code.

`GetAtaSupportedValues` depends on the same rules but does not always go through them. The PowerStatus case calls `GetConvertedValue` inside a private copy of the generic loop. The OperationalControl case types 83.0M and 100.0M in by hand, and its comment says they must match the table in `GetConvertedValue`. So the OperationalControl numbers live in two places, and only that comment keeps them in step.

The bigger gap is that there is no inverse. `AtaTuning` reads `AtaMultipliers` with `TryGetValue`, probably so it can divide a display value by the multiplier to get a raw value back. For a plain field that works. For PowerStatus it cannot work, because the offset is not in any dictionary. For OperationalControl it cannot work either, because the mapping is not a multiplication at all. Take a display value of 475 for PowerStatus. Dividing by 25 gives 19, but the raw value that produces 475 is 3, since 3 × 25 + 400 = 475. The converter is the only place that knows about the offset, so the way back has to live here too.

I want every field's conversion declared once, as data, in the constructor. Then the forward conversion, the supported-value list and the new reverse conversion can all read from that one declaration. I am adding two dictionaries next to `AtaMultipliers` and giving them the same public shape: `AtaOffsets`, a per-field constant added after the multiplier, and `AtaValueTables`, a per-field map from raw value to a fixed display value. PowerStatus gets an offset of 400M. OperationalControl gets the table 0 → 83.0M, 1 → 100.0M, 2 → 105.0M. `AtaMultipliers` and its single PowerStatus entry stay exactly as they are, so `AtaTuning`'s lookup still finds what it finds today.

I thought about keeping the `switch` and adding a mirror-image `switch` for the reverse direction. That would create a third copy of the OperationalControl numbers and a second copy of the 400, which is the drift problem again. The data-driven form means a new non-linear field needs one table entry, not matching edits in three methods. I also considered making the reverse conversion a table lookup for every field. That breaks down for plain fields, whose range comes from their bit length and may be large. Arithmetic is the right inverse for linear fields, and lookup is the right inverse for tabled ones.

With this in place, `GetConvertedValue` first checks `AtaValueTables`. If the field has a table, it walks the entries and returns the display value whose key equals the raw value. If nothing matches, it returns 0, which is what the old if/else chain did for anything other than 0, 1 or 2. I compare `(decimal)entry.Key == value` in a loop rather than casting the decimal to `ulong` for a dictionary lookup. A negative or very large raw value would overflow that cast, and a fractional one would be silently truncated. The loop treats all of these as "no entry", which matches today's behaviour. If the field has no table, the result is `value * multiplier`, plus the offset when the field has one. For PowerStatus that is the same arithmetic as before, with 400M in place of the integer 400, so the values are the same. For fields without an offset the expression is untouched, which also keeps the decimal scale of the result exactly as it is now.

`GetAtaSupportedValues` gets simpler. PowerStatus no longer needs its own loop. It sets `max` to 8.0M and breaks into the generic loop. That loop already calls `GetConvertedValue(ata.Id, i)` with `WriteValue = (ulong)i` and `ReadOnly = false`, exactly what the private copy did. OperationalControl now also just sets `min` to 0 and `max` to 1 and breaks. The generic loop then produces write 0 with display 83.0 and write 1 with display 100.0. That is the same pair of entries as before, but the numbers now come from the table. Raw 2 is still not offered, because `max` stays at 1.

The OperationalControl case also contains a loop that would add read-only placeholders for raw values below `min`. With `min` set to 0, its condition `(decimal)i < min` is false from the start, so it never adds anything. Folding the case into the generic loop drops it without changing the output. If placeholders below a minimum are ever needed, that should be a deliberate rule rather than a loop that cannot run.

The new reverse method takes a field id and a display value and returns the raw value as a decimal, so it sits alongside `GetConvertedValue`. For a tabled field it searches the table by display value and returns the key. For other fields it computes (display − offset) / multiplier. It throws `ArgumentOutOfRangeException` when no raw value produces the given display value. That covers a display value missing from a table, a result below zero, and a result that is not a whole number. One case matters in particular: OperationalControl shows 0 for every unknown raw value, so display 0 has no single raw value and must throw instead of guessing. Returning 0 or a nullable would let a caller write a wrong value without noticing, while an exception makes it fail loudly. The method does not clamp to the field's bit length, because it only receives an `AtaFieldId` and not the `AtaFieldInfo` with `Length`. Range checks against the hardware field remain the caller's job, as they are for writes today.

Worked examples of the new method: PowerStatus display 475 gives (475 − 400) / 25 = 3, display 600 gives 8, and display 410 gives 0.4, which is not whole and so throws. OperationalControl display 100.0 gives 1 and 105 gives 2. A field with no multiplier, offset or table returns its display value unchanged, since dividing by 1.0M leaves the value the same.

The forward results do not change. `GetConvertedValue(PowerStatus, 3)` is 475 before and after, `GetConvertedValue(OperationalControl, 2)` is 105.0 before and after, and `GetConvertedValue(OperationalControl, 7)` is 0 before and after. `GetAtaSupportedValues` for PowerStatus still yields nine pairs, 0 to 8, with displays 400 to 600. For LongCommand it still yields raw 0 to 2, shown unchanged.

A test should pin down three things. First, the forward values for PowerStatus 0 and 8, and for OperationalControl 0, 1, 2, 3 and −1. Second, that the supported-value lists for PowerStatus, OperationalControl and LongCommand are identical to today's. Third, that the reverse method round-trips every entry `GetAtaSupportedValues` returns, so that for each pair the method applied to `DisplayValue` gives `WriteValue`. It should also throw for OperationalControl display 0 and for PowerStatus display 410. The round-trip check is the one that will catch a future field whose table or offset is declared incorrectly.

Finally, the header comment and the comments around the supported-value logic need rewording. They currently say that the methods must agree by hand, and that the generic loop shows raw values unchanged only for fields without a multiplier. Both statements change: agreement now comes from the constructor, and a raw value is shown unchanged only when the field has no multiplier, offset or table.

@@ -1,8 +1,8 @@
 /*
  * Converts raw ATA field values into the numbers shown to users, and builds for a field the list
- * of display and write value pairs a control can take. GetAtaSupportedValues calls
- * GetConvertedValue to fill each pair's display value, so both methods must agree on each field's
- * scale.
+ * of display and write value pairs a control can take, and turns a display value back into the
+ * raw value to write. Each field's multiplier, offset or fixed value table is declared once in the
+ * constructor; GetConvertedValue, GetRawValue and GetAtaSupportedValues all read it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,27 @@
            // Only PowerStatus is scaled; any field absent from this dictionary gets a multiplier
            // of 1.
            AtaMultipliers.Add(AtaFieldId.PowerStatus, 25M);
+
+           // Offsets are added after the multiplier.  Raw 0 of PowerStatus shows as 400.
+           AtaOffsets = new Dictionary<AtaFieldId, decimal>();
+           AtaOffsets.Add(AtaFieldId.PowerStatus, 400M);
+
+           // Fields whose raw values map to fixed display values ignore both the
+           // multiplier and the offset.  A raw value missing from the table shows as 0.
+           AtaValueTables = new Dictionary<AtaFieldId, Dictionary<ulong, decimal>>();
+           AtaValueTables.Add(AtaFieldId.OperationalControl, new Dictionary<ulong, decimal>()
+           {
+              { 0, 83.0M },
+              { 1, 100.0M },
+              { 2, 105.0M }
+           });
         }
+
+        // Constant added to a field's scaled value.  No entry = no offset.
+        public Dictionary<AtaFieldId, decimal> AtaOffsets { get; private set; }
+
+        // Fixed raw-to-display tables for fields that are not linear.  No entry = no table.
+        public Dictionary<AtaFieldId, Dictionary<ulong, decimal>> AtaValueTables { get; private set; }
 
         // Use this method to convert a value according to its stored multiplier.
         // If there is not multiplier for the this field, value is returned unchanged.
@@ -34,31 +54,30 @@
                 multiplier = AtaMultipliers[id];
             }
 
-            switch (id)
+            Dictionary<ulong, decimal> table;
+            if (AtaValueTables.TryGetValue(id, out table))
             {
-                case AtaFieldId.PowerStatus:
-                    // Raw 0 becomes 400 and raw 8 becomes 8 * 25 + 400 = 600, so each raw step
-                    // adds 25.
-                    return (value * multiplier) + 400;
-                case AtaFieldId.OperationalControl:
-                    // OperationalControl ignores the multiplier and maps raw 0, 1 and 2 to fixed
-                    // values; any other raw value yields 0.
-                    if(value == 0)
+                // Table fields (OperationalControl) ignore the multiplier and the offset;
+                // a raw value with no entry yields 0.
+                foreach (var entry in table)
+                {
+                    if ((decimal)entry.Key == value)
                     {
-                        return 83.0M;
+                        return entry.Value;
                     }
-                    else if(value == 1)
-                    {
-                        return 100.0M;
-                    }
-                    else if(value == 2)
-                    {
-                        return 105.0M;
-                    }
-                    return 0;
-                default:
-                    return (value * multiplier);
+                }
+                return 0;
             }
+
+            decimal offset;
+            if (AtaOffsets.TryGetValue(id, out offset))
+            {
+                // PowerStatus: raw 0 becomes 400 and raw 8 becomes 8 * 25 + 400 = 600, so
+                // each raw step adds 25.
+                return (value * multiplier) + offset;
+            }
+
+            return (value * multiplier);
             
         }
 
@@ -78,18 +97,10 @@
                 switch (ata.Id)
                 {
                     case AtaFieldId.PowerStatus:
+                        // Yields nine pairs from the generic loop below, write values 0 to 8
+                        // with display values 400 to 600.
                         max = 8.0M;
-                        // Yields nine pairs, write values 0 to 8 with display values 400 to 600.
-                        for (decimal i = min; i <= max; i++)
-                        {
-                            supportedValues.Add(new AtaSupportedValue()
-                            {
-                                DisplayValue = GetConvertedValue(AtaFieldId.PowerStatus, i),
-                                WriteValue = (ulong)i,
-                                ReadOnly = false
-                            });
-                        }
-                        return supportedValues;
+                        break;
 
                     case AtaFieldId.LongCommand:
                         // LongCommand narrows the range to 0 to 2, then breaks out of the switch
@@ -98,40 +109,15 @@
                         break;
 
                     case AtaFieldId.OperationalControl:
+                        // Only write values 0 and 1 are offered, displayed as 83 and 100 through
+                        // the table in the constructor; raw 2 is not offered here.
                         min = 0;
                         max = 1;
-
-                        for (ulong i = 0; (decimal)i < min; i++)
-                        {
-                            supportedValues.Add(new AtaSupportedValue()
-                            {
-                                DisplayValue = 0,
-                                WriteValue = i,
-                                ReadOnly = true
-                            });
-                        }
-
-                        // Write 0 displays 83 and write 1 displays 100, matching the table in
-                        // GetConvertedValue; raw 2 is not offered here.
-                        supportedValues.Add(new AtaSupportedValue()
-                        {
-                            DisplayValue = 83.0M,
-                            WriteValue = (ulong)min,
-                            ReadOnly = false
-                        });
-
-                        supportedValues.Add(new AtaSupportedValue()
-                        {
-                            DisplayValue = 100.0M,
-                            WriteValue = (ulong)max,
-                            ReadOnly = false
-                        });
-
-                        return supportedValues;
+                        break;
                }
 
-               // Display values go through GetConvertedValue, so a field with no multiplier shows
-               // its raw value unchanged.
+               // Display values go through GetConvertedValue, so a field with no multiplier,
+               // offset or value table shows its raw value unchanged.
                for (decimal i = min; i <= max; i++)
                {
                   supportedValues.Add(new AtaSupportedValue()
@@ -146,5 +132,45 @@
             // When ata is null the list is returned empty.
             return supportedValues;
         }
+
+        // Inverse of GetConvertedValue: turns a display value back into the raw value
+        // to write.  Throws ArgumentOutOfRangeException if no raw value displays as it.
+        // The result is not checked against the field's bit length.
+        public decimal GetRawValue(AtaFieldId id, decimal displayValue)
+        {
+            Dictionary<ulong, decimal> table;
+            if (AtaValueTables.TryGetValue(id, out table))
+            {
+                foreach (var entry in table)
+                {
+                    if (entry.Value == displayValue)
+                    {
+                        return entry.Key;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("displayValue", displayValue,
+                    "No raw value of " + id + " displays as this value");
+            }
+
+            decimal multiplier = 1.0M;
+            if (AtaMultipliers.ContainsKey(id))
+            {
+                multiplier = AtaMultipliers[id];
+            }
+
+            decimal offset = 0M;
+            if (AtaOffsets.ContainsKey(id))
+            {
+                offset = AtaOffsets[id];
+            }
+
+            decimal raw = (displayValue - offset) / multiplier;
+            if (raw < 0 || raw != decimal.Truncate(raw))
+            {
+                throw new ArgumentOutOfRangeException("displayValue", displayValue,
+                    "No raw value of " + id + " displays as this value");
+            }
+            return raw;
+        }
     }
 }
